Validating a vector field rule opens the source feature class once for every checked field, even when many of those fields belong to the same layer. Opening a layer is the expensive part of validation, and a layer that cannot be opened is retried for each of its fields. Assigning the field collection also does work per field that nothing uses. Please make validation cost follow the number of layers, not fields, and trim the assignment. Accepted fields, their order, rejections and messages should stay as they are, except that fields of one layer may share a single open outcome within a validation.

CheckParaValid walks CheckFields.Fields and calls GetSourceFeatureClass on every field, only to compare the result with null. The opened class itself is not kept; all that survives is whether the field goes into existFields. A rule that checks many columns of one layer therefore asks the same question many times. I expect GetSourceFeatureClass to be by far the most expensive call here, because it probably goes to the workspace, and an unreachable layer is probably the worst case since each of its fields repeats the failure. VectorNotNull, VectorRangeDomain and VectorUnique all call this base validation, so they all pay for it.

The CheckFields setter has a smaller waste of the same sort. Before it looks at field types, it loops over the whole collection, reads CheckClass and CheckClassName, and gathers distinct names in a list with a linear Contains. Nothing afterwards reads that list: the type loop does not use it, and it is a local. The type test then reads FieldType up to three times per field, and for every acceptable field it is always three. I can drop the first loop and read the type once, leaving the rejection, the dialog text and the early return as they are.

For validation I want one open attempt per layer, with the yes or no answer shared by that layer's fields. The question is what identifies a layer. CheckClassName is tempting because the setter already collects distinct names, but two sources can hold classes with the same name, and then one could be accepted or dropped on the strength of the other. CheckClass is the safer key: fields that refer to an equal CheckClass should resolve to the same source. The price is that fields carrying separate, unequal CheckClass objects for one layer still open it separately, which is no worse than today. I have to check that GetSourceFeatureClass depends only on CheckClass, and that nothing relies on it having run for every field.

The setter tests CheckClass against null, so a field without one is a case to respect. A null key would make the dictionary throw, and lumping such fields together would be a guess. They keep their own call to GetSourceFeatureClass, exactly as now. The failed outcome has to be remembered as well as the successful one, so I store a bool and use TryGetValue, which tells a known failure from a class not tried yet.

The remembered outcomes should live only as long as one CheckParaValid call. Holding them in a field would let a layer that was unavailable once stay rejected after it becomes reachable, and it would add state to a serializable rule. A local dictionary avoids both. Within a single validation there is one visible difference: if a layer fails for its first field and would have opened a moment later for its second, both fields are now dropped. I find a consistent answer per layer acceptable, and arguably better.

Take twelve fields that share one CheckClass whose layer opens. Today that means twelve GetSourceFeatureClass calls and twelve entries in existFields; afterwards it is one call and the same twelve entries. Now take three fields in the order A, B, A, where A opens and B does not. Today there are three calls and existFields holds the first and third fields. Afterwards there are two calls and the same two fields in the same order, because the loop still runs over the original collection and adds as it goes. If every layer fails, existFields is still empty and the check on its count behaves as before.

In the setter, a null collection still fails on value.Fields, just as it does at present, so I add no new handling there. The one thing to confirm is that the CheckClass and CheckClassName getters have no side effect somebody depends on during assignment; that would be surprising for properties read into a discarded list.

A test should count open attempts through a substitute field, if CheckField allows one: one attempt for several fields sharing a CheckClass, one for a shared class that fails, and one each for fields with no CheckClass. It should also pin the content and order of existFields for interleaved layers, and show that a second validation tries the layers again. For the setter, a collection containing a blob field must still leave the previous value in place.

@@ -3,6 +3,7 @@
  * CheckFields setter rejects the whole collection if any field is of blob, geometry or unknown
  * type; it shows a dialog and keeps the previous value. CheckParaValid keeps only the fields whose
  * source feature class can be opened, storing them in existFields, and fails if none remain.
+ * Fields that share a CheckClass are tested with a single open attempt per validation.
  * existFields is not serialized and is filled only in CheckParaValid, so it stays null until that
  * method runs.
  */
@@ -42,22 +43,14 @@
             get { return checkFields; }
             set
             {
-                IList<string> tableNames = new List<string>();
-                foreach (CheckField checkField in value.Fields)
-                {
-                    if (checkField.CheckClass != null)
-                    {
-                        if (!tableNames.Contains(checkField.CheckClassName))
-                            tableNames.Add(checkField.CheckClassName);
-                    }
-                }
                 foreach (CheckField checkField in value.Fields)
                 {
                     // A single field of a type that cannot be compared rejects the whole
                     // assignment, because of the return below.
-                    if (checkField.FieldType == Valralia.ADF.GIS.CheckerCore.enumFieldType.FieldTypeBlob
-                        || checkField.FieldType == Valralia.ADF.GIS.CheckerCore.enumFieldType.FieldTypeGeometry
-                        || checkField.FieldType == Valralia.ADF.GIS.CheckerCore.enumFieldType.FieldTypeUnknown)
+                    var fieldType = checkField.FieldType;
+                    if (fieldType == Valralia.ADF.GIS.CheckerCore.enumFieldType.FieldTypeBlob
+                        || fieldType == Valralia.ADF.GIS.CheckerCore.enumFieldType.FieldTypeGeometry
+                        || fieldType == Valralia.ADF.GIS.CheckerCore.enumFieldType.FieldTypeUnknown)
                     {
                         DevMessageUtil.ShowMessageDialog("存在不可比较的字段，如：二进制、几何字段、未知字段");
                         return;
@@ -80,12 +73,13 @@
                 return false;
             }
             existFields = new List<CheckField>();
+            // Kept for this call only, so the next validation tries every layer again.
+            var openResults = new Dictionary<object, bool>();
             foreach (CheckField checkField in CheckFields.Fields)
             {
                 // Fields whose layer cannot be opened are dropped without a log entry. Only the
                 // all-failed case is reported.
-                var featureClass = checkField.GetSourceFeatureClass();
-                if (featureClass != null)
+                if (CanOpenSource(checkField, openResults))
                     existFields.Add(checkField);
             }
             if (existFields.Count == 0)
@@ -95,6 +89,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether the source feature class of the field can be opened. The outcome, failure
+        /// included, is kept in openResults per CheckClass, so its other fields do not open it again.
+        /// </summary>
+        private static bool CanOpenSource(CheckField checkField, Dictionary<object, bool> openResults)
+        {
+            object checkClass = checkField.CheckClass;
+            // Without a CheckClass there is nothing to share the outcome by, so the field is tried
+            // on its own.
+            if (checkClass == null)
+                return checkField.GetSourceFeatureClass() != null;
+
+            bool canOpen;
+            if (!openResults.TryGetValue(checkClass, out canOpen))
+            {
+                canOpen = checkField.GetSourceFeatureClass() != null;
+                openResults.Add(checkClass, canOpen);
+            }
+            return canOpen;
+        }
         public override bool Execute()
         {
             return base.Execute();
